When a classification finishes, the closing message gives only one number, and that number counts every row again for each source table. With two layers checked, 100 rows are reported as 200. The message also says nothing about rows that fell inside no feature or had no geometry, so users must search the sheet for them.

The closing message should count each sheet row in the chosen ranges once, and break that total down into rows that matched a feature, rows that matched none and rows without geometry. Cancelling, failure messages and the values written to the sheet should stay as they are.

The closing message is built from `processCount`, and that counter exists for the progress bar. `processTotal` is the number of rows in `_TableToClassify` times the number of tables in `classDtList`, and the comment beside it says that `processCount` counts each row again for each table. That is right for a percentage, because both sides of the division grow together. It is wrong for a sentence that tells the user how many rows were processed.

Take 100 rows to classify, all inside the chosen ranges, and two source tables. Each pass adds 100 to `processCount`, so the present message reads "Processed 200 rows". Suppose that 90 of those rows lie in a feature of at least one table that supplies a chosen column, 7 lie in none and 3 have no geometry. The new message starts with "Processed 100 rows" and then gives 90, 7 and 3 on separate lines. With a single source table the first line still says 100, so the repeated counting only shows once a second table is used.

The missing breakdown matters as much as the total. The code already treats the cases differently: a null result from `GetGeometry` skips the row and leaves its cells alone, while `ClassifyMulti` returns either an array or null. That knowledge is dropped as soon as the row is done. The user sees one number and cannot tell a complete classification from one where a third of the points fell outside every polygon.

The cheapest idea is to divide `processCount` by the number of tables, but that gives only the total and no breakdown. It would probably also include rows outside the selected ranges, since the counter seems to go up before the range test. A second idea is a set of `Interlocked` counters, one per case. Those would repeat the present mistake, because a row that matches in one table and misses in another would be added to two counters. The result has to belong to the row, not to the pass.

So I keep one `RowOutcome` per row of `_TableToClassify` in an array that `Process` allocates at the start of each run. `OutOfRange` is the first enum member and therefore the default, so a row that never reaches the geometry check needs no code and is left out of the total. If no pass runs at all, every entry stays at that default and the message reports 0 rows. A fresh array per run also means that nothing carries over from a cancelled or failed attempt.

Combining the passes needs one rule: a match is final. When a later table finds nothing for a row, `NoMatch` is stored only if the row is not already `Matched`. A row that misses in the first table and matches in the second is upgraded. A null geometry does not depend on the source table, so a plain assignment of `NoGeometry` gives the same answer in every pass.

A source table may supply none of the chosen columns, in which case `cols` is empty for its pass. A row inside one of its features gets nothing written, so calling it matched would mislead. I therefore require `cols.Count > 0` as well as a non-null `classList`. This also helps when the column choices fit none of the sources: the message then shows 0 matched rows, where the present one looks like a success. One limit remains. A row counts as matched if any supplying table contained it, even if a later table that shares the column and finds nothing probably clears the cell again. That is a question about what is written to the sheet, and I leave the cell handling alone.

Threading needs no locks. Each iteration of a pass touches only the element at its own `ind`, and `Process` builds the summary only after the loop over `classDtList` has finished. I build the text on the worker, before `BeginInvoke`, and let the queued action capture the string. The array is a field that the next run replaces, so reading it later on the UI thread would tie the message to whichever run is current by then. A finished string avoids that question.

`processCount` and `processTotal` keep their meaning, so the progress percentage is unaffected. The only visible difference is the success message: its first line keeps the wording "Processed {0} rows" with a corrected number, and three lines follow it. The add-in still creates the form, sets `Scene` and `TableToClassify` and calls `SetRanges` with the row ranges and the first and last column, and none of that has to change.

A test should pin down the combining rule first: a row that matches in the first of two tables and misses in the second counts once, as matched, and so does the reverse order. It should also cover a row outside the ranges, which appears in no line, a row without geometry, and a source table that has none of the chosen columns. In each case the three partial counts must add up to the number on the first line.

@@ -41,6 +41,22 @@
         /// </summary>
         private long processCount = 0;
         private long processTotal = 1;
+        /// <summary>
+        /// What a run found for one row of TableToClassify, over all source tables together.
+        /// </summary>
+        private enum RowOutcome
+        {
+            // The default value, kept by rows that lie in none of the row ranges.
+            OutOfRange,
+            NoGeometry,
+            NoMatch,
+            Matched
+        }
+        /// <summary>
+        /// One entry per row of TableToClassify, allocated anew for each run. Within a pass, each
+        /// entry is written only by the iteration that handles its row.
+        /// </summary>
+        private RowOutcome[] rowOutcomes;
         private SpatialVUScene _Scene = null;
         /// <summary>
         /// Each row carries its worksheet row number in field 1 and a geometry read through
@@ -551,6 +567,7 @@
                 // The total is the number of rows in one pass times the number of tables, as
                 // processCount counts each row again for each table.
                 processTotal = _TableToClassify.Rows.Count * classDtList.Count;
+                rowOutcomes = new RowOutcome[_TableToClassify.Rows.Count];
                 foreach (DataTable classDt in classDtList)
                 {
                     ContainsClassifier cc = new BrireLix.Spatial.ContainsClassifier();
@@ -587,6 +604,9 @@
                     }
                 }
 
+                // Built here, after the last pass, so the message describes this run only.
+                string summary = BuildSummary();
+
                 // Excel and the form must be touched from the UI thread, so the results go through
                 // BeginInvoke.
                 this.BeginInvoke(new Action(() =>
@@ -604,7 +624,7 @@
                         // leaves the sheet unchanged.
                         sheetRange.Value2 = sheetData;
                         this.Close();
-                        MessageBox.Show(String.Format("Processed {0} rows", processCount));
+                        MessageBox.Show(summary);
                     }
                 }));
             }
@@ -671,12 +691,20 @@
                         // Rows without a geometry are skipped, and their cells keep their old
                         // values.
                         Geometry g = dr.GetGeometry();
+                        if (g == null)
+                            rowOutcomes[ind] = RowOutcome.NoGeometry;
                         if (g != null)
                         {
                             // The values come back in the order of ClassificationIndices, which
                             // was built in the same order as cols, so classList[ci] belongs to
                             // cols[ci].
                             object[] classList = cc.ClassifyMulti(g);
+                            // A table that supplies none of the chosen columns cannot match a row,
+                            // and a match from an earlier table is never taken back.
+                            if (classList != null && cols.Count > 0)
+                                rowOutcomes[ind] = RowOutcome.Matched;
+                            else if (rowOutcomes[ind] != RowOutcome.Matched)
+                                rowOutcomes[ind] = RowOutcome.NoMatch;
                             if (classList != null)
                             {
                                 for (int ci = 0; ci < cols.Count; ci++)
@@ -702,6 +730,28 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the closing message from rowOutcomes. Each row within the row ranges counts once,
+        /// however many source tables were used.
+        /// </summary>
+        string BuildSummary()
+        {
+            int matched = 0;
+            int noMatch = 0;
+            int noGeometry = 0;
+            foreach (RowOutcome outcome in rowOutcomes)
+            {
+                if (outcome == RowOutcome.Matched)
+                    matched++;
+                else if (outcome == RowOutcome.NoMatch)
+                    noMatch++;
+                else if (outcome == RowOutcome.NoGeometry)
+                    noGeometry++;
+            }
+            return String.Format("Processed {0} rows\nMatched a feature: {1}\nMatched no feature: {2}\nWithout geometry: {3}",
+                matched + noMatch + noGeometry, matched, noMatch, noGeometry);
         }
 
         /// <summary>
